The calendar grid shows five weeks by default, but the grid is often longer than that. The calendar rules can list the weeks, yet they cannot say where a given day sits in the grid or which weeks should be in view. A chosen day from last month can therefore end up outside the visible part, unless each screen works out the offset itself. We want the shared rules to answer both questions, consistently with the weeks they list, including for days outside the grid. The existing week lists must stay exactly as they are.

VarsayilanGorunenHafta is 5, so the design assumes that only part of the grid is in view at once. Haftalar, however, returns rows from the Monday of the earliest day's week through today's week, and nothing connects that list to the five visible rows. The missing piece is small arithmetic: which row and column a day occupies, and which row belongs at the top of the view.

The lengths really do diverge in use. The dialogs build their calendars with an earliest date from KasaTarihPenceresi.AltSinir, five visible weeks and a week count of 18. With today at 2024-05-15 and an earliest day of 2024-04-01, Haftalar gives seven rows, starting on 1 April and ending with the week of 13 May. With today at 2024-05-31 and the same earliest day, it gives nine. Someone has to decide which five of them appear, and that decision belongs beside the grid rules rather than in a visual control.

A control could search the nested lists for the chosen day and count rows, but that repeats the grid's layout in the visual layer and builds every row just to find one. The better source is the pair of values Haftalar already computes before its loop: the first Monday and the row count. I move those two calculations unchanged into a private helper, Kapsam, and have Haftalar take both from it. The expressions and their comments stay the same, so the returned weeks do too, and the new answers cannot drift from the list because all of them start from the same two values.

Konum then needs only the number of days between the first Monday and the requested day. Because every row holds exactly seven consecutive days, dividing that difference by seven gives the row and the remainder gives the column, with Monday as 0. A negative difference, or one at or beyond seven times the row count, means the day is not in the grid, and the result is null. Checking the range before dividing matters: integer division truncates towards zero, so a day just before the first Monday would otherwise land in row 0.

For the top row, IlkGorunenSatir starts from the position that keeps today's week at the bottom: the row count minus the visible count, never below zero. It moves up only when the chosen day's row lies above that, and then puts that row at the top. In the seven-row example the resting position is 2. Choosing 2024-05-15 gives row 6, column 2, and a top row of 2. Choosing 2024-04-10 gives row 1, column 2, and a top row of 1, so rows 1 through 5 are in view. Today there is no such answer for either day; Haftalar returns the same seven rows and leaves the rest to the caller. Centring the chosen week would also work, but it would hide recent weeks more often than necessary.

A few boundaries need care. If the earliest date falls in a week after today's, the existing row count is held at one and that single row is the earliest date's week, so today itself is outside the grid. Konum returns null for it and the top row is 0, which is the only row there is. A visible count below one is treated as one, matching how the week count is already handled. Konum deliberately covers every cell of the grid, including the days after today in the last week; whether a day may be chosen remains Secilebilir's question.

The new methods take the same defaults as Haftalar, and no existing signature changes, so the current calls compile and behave as before. GunTakvimi will probably have to call IlkGorunenSatir and scroll accordingly before users notice anything; how it scrolls still has to be checked. The comment on the visible-week constant should point to the method that gives it meaning.

A test should walk every cell that Haftalar returns and confirm that Konum yields exactly that row and column, both with an earliest day and with only a week count. It should also check the day before the first Monday and the day after the last Sunday, both of which must give null. For the top row, I would pin the two seven-row examples, a grid shorter than the visible count, and a chosen day outside the grid.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class TakvimIzgarasi
 {
-    /// <summary>Varsayılan görünen hafta sayısı.</summary>
+    /// <summary>
+    /// Varsayılan görünen hafta sayısı; ızgara bundan uzunsa en üstte duracak satırı
+    /// <see cref="IlkGorunenSatir"/> verir.
+    /// </summary>
     public const int VarsayilanGorunenHafta = 5;
 
     /// <summary>
@@ -27,11 +30,7 @@
         DateOnly? enErken = null,
         int haftaSayisi = VarsayilanHaftaSayisi)
     {
-        DateOnly bugunHaftasi = HaftaBasi(bugun);
-        // Fewer than one week is raised to one; 18 weeks start 17 Mondays before this week's.
-        DateOnly ilkHafta = enErken is { } c ? HaftaBasi(c) : bugunHaftasi.AddDays(-7 * (Math.Max(haftaSayisi, 1) - 1));
-        // Whole weeks between Mondays; an earliest date after today still gives a single row.
-        int sayi = Math.Max(1, (bugunHaftasi.DayNumber - ilkHafta.DayNumber) / 7 + 1);
+        (DateOnly ilkHafta, int sayi) = Kapsam(bugun, enErken, haftaSayisi);
 
         var satirlar = new List<IReadOnlyList<DateOnly>>(sayi);
         for (int i = 0; i < sayi; i++)
@@ -44,6 +43,17 @@
         }
 
         return satirlar;
+    }
+
+    /// <summary>Izgaranın ilk pazartesisi ve satır sayısı; satır hesaplarının ortak kaynağı.</summary>
+    private static (DateOnly IlkHafta, int Sayi) Kapsam(DateOnly bugun, DateOnly? enErken, int haftaSayisi)
+    {
+        DateOnly bugunHaftasi = HaftaBasi(bugun);
+        // Fewer than one week is raised to one; 18 weeks start 17 Mondays before this week's.
+        DateOnly ilkHafta = enErken is { } c ? HaftaBasi(c) : bugunHaftasi.AddDays(-7 * (Math.Max(haftaSayisi, 1) - 1));
+        // Whole weeks between Mondays; an earliest date after today still gives a single row.
+        int sayi = Math.Max(1, (bugunHaftasi.DayNumber - ilkHafta.DayNumber) / 7 + 1);
+        return (ilkHafta, sayi);
     }
 
     /// <summary>Tarihin (Pazartesi-başlangıçlı) haftasının pazartesisi.</summary>
@@ -59,6 +69,35 @@
     /// </summary>
     public static bool Secilebilir(DateOnly gun, DateOnly bugun, DateOnly? enErken) =>
         gun <= bugun && (enErken is not { } en || gun >= en);
+
+    /// <summary>
+    /// Günün <see cref="Haftalar"/> ızgarasındaki satırı ve sütunu (pazartesi = 0);
+    /// gün ızgaranın dışındaysa null.
+    /// </summary>
+    public static (int Satir, int Sutun)? Konum(
+        DateOnly gun, DateOnly bugun, DateOnly? enErken = null, int haftaSayisi = VarsayilanHaftaSayisi)
+    {
+        (DateOnly ilkHafta, int sayi) = Kapsam(bugun, enErken, haftaSayisi);
+        int fark = gun.DayNumber - ilkHafta.DayNumber;
+        // Checked before dividing: -1 / 7 would truncate to row 0.
+        if (fark < 0 || fark >= 7 * sayi)
+            return null;
+        return (fark / 7, fark % 7);
+    }
+
+    /// <summary>
+    /// Seçili günün görünmesi için en üstte duracak satır: son hafta en altta kalır, seçili gün
+    /// daha yukarıdaysa onun satırına çıkılır. Izgara dışındaki gün için son haftalar görünür.
+    /// </summary>
+    public static int IlkGorunenSatir(
+        DateOnly seciliGun, DateOnly bugun, DateOnly? enErken = null,
+        int haftaSayisi = VarsayilanHaftaSayisi, int gorunenHafta = VarsayilanGorunenHafta)
+    {
+        int enAlt = Math.Max(0, Kapsam(bugun, enErken, haftaSayisi).Sayi - Math.Max(gorunenHafta, 1));
+        return Konum(seciliGun, bugun, enErken, haftaSayisi) is { } konum
+            ? Math.Min(konum.Satir, enAlt)
+            : enAlt;
+    }
 }
 
 /// <summary>
